The rule that turns a control's enabled or read-only state into theme colours is written out separately for buttons, text boxes, combo boxes, and spinners with date pickers. The list of control kinds it covers is repeated in the count of white controls for the audit report. A change to the rule or the list has to be made in several places, and a missed one leaves styling and audit disagreeing. State the colour rule once and the list of kinds once, and keep every resulting colour, border and count exactly as it is today.

The theming code picks colours the same way in four places. An enabled button gets SurfaceAlt behind Text, and a disabled one gets Surface behind Muted. The combo box block says this again as two conditional expressions, and the block for NumericUpDown and DateTimePicker says it a third time in the same words. The text box block is the fourth version, with one extra condition for ReadOnly on the background.

The second repetition is the list of kinds. The white-control count tests for Button, TextBoxBase, ComboBox, NumericUpDown and DateTimePicker in one long condition, while the styling code spreads the same five across its own casts and type checks. Nothing ties the two together. If someone adds a kind to the styling and forgets the count, the audit silently ignores it. If they add it only to the count, the audit complains about a control that nobody recolours.

I want one predicate, IsThemedKind, used by both sides, and one block that sets BackColor and ForeColor for anything the predicate accepts. BackColor and ForeColor are virtual on Control, so assigning them through the Control reference still reaches the overrides that text boxes, combo boxes and the others have. No cast is needed for the shared part. The casts stay only where a kind has something of its own: the flat appearance for buttons, and the border style plus ReadOnly for text boxes.

The alternative the code itself suggests is a small colouring helper called from each existing block with a flag. That would remove the repeated expressions but leave the list of kinds spelled out twice, and that second copy is the one that can drift unnoticed. Putting the kind test first and the colours behind it solves both at once, and it leaves less code than a helper with four call sites.

The one real difference between kinds is ReadOnly. Today a text box background is Surface when the box is read-only or disabled, while its foreground depends on Enabled alone. I express this as a local called active, which is true when the control is enabled and is either not a text box or not a read-only one. The background follows active and the foreground follows Enabled. NumericUpDown also has a ReadOnly property, but the present code does not consult it, so I leave it out of the condition on purpose; including it would change what a read-only spinner looks like.

Take an enabled text box with ReadOnly set to true. Under the present lines, ReadOnly || !Enabled is true, so BackColor becomes Surface, and because Enabled is true ForeColor becomes Text. Under the new lines, Enabled is true but the second half, tb == null || !tb.ReadOnly, is false, so active is false and BackColor is Surface; ForeColor is still Text. A disabled ComboBox gives Surface and Muted today. With the new lines active is false because Enabled is false, and the result is Surface and Muted again.

For buttons, the two branches also set the hover and pressed colours. Those belong to buttons alone, so they stay in the button block, each written as a choice on Enabled. An enabled button still gets Blend of SurfaceAlt toward Accent at 0.12 for hover and 0.28 for pressed, and a disabled one gets Surface for both. The base colours then come from the shared block. The explanatory comment about the percentages and the missing hover feedback remains true and stays beside those two assignments.

The order of assignments shifts slightly. A button now receives its hover and pressed colours before its BackColor and ForeColor, and a text box gets its FixedSingle border before its colours instead of after. None of these properties is computed from another here, so the final values are the same. UseVisualStyleBackColor and FlatStyle are still set before any colour. Only a handler that listens to colour changes and reads the border or hover colours in the middle of styling could notice, which is probably nobody.

On the counting side, the condition becomes the predicate combined with Visible, and the comparison with opaque white below it stays as it is. The comment there speaks of five themed kinds; I reword it to point at the predicate, so that it does not go stale when the list grows. The main form calls Apply and BuildAuditReport with itself as the root, and both signatures and results stay as they are, so those calls need no change.

A test should build a panel with one control of each kind, enabled and disabled, plus an enabled read-only text box, and compare BackColor and ForeColor with the current theme after Apply. It should also check the button's hover and pressed colours in both states, and FixedSingle on the text box. A Label in the same panel should keep its own colours, since it is not a themed kind. For the count, a visible button set back to white after theming should still raise the reported number by one, and a white label should not.

@@ -97,45 +97,25 @@
                 b.UseVisualStyleBackColor = false;
                 b.FlatStyle = FlatStyle.Flat;
                 b.FlatAppearance.BorderColor = theme.Accent;
-                if (b.Enabled)
-                {
-                    b.BackColor = theme.SurfaceAlt;
-                    b.ForeColor = theme.Text;
-                    // Hovering shifts the button 12% toward the accent colour and pressing shifts
-                    // it 28%. Disabled buttons keep Surface in every state, so they give no hover
-                    // feedback.
-                    b.FlatAppearance.MouseOverBackColor = Blend(theme.SurfaceAlt, theme.Accent, 0.12f);
-                    b.FlatAppearance.MouseDownBackColor = Blend(theme.SurfaceAlt, theme.Accent, 0.28f);
-                }
-                else
-                {
-                    b.BackColor = theme.Surface;
-                    b.ForeColor = theme.Muted;
-                    b.FlatAppearance.MouseOverBackColor = theme.Surface;
-                    b.FlatAppearance.MouseDownBackColor = theme.Surface;
-                }
+                // Hovering shifts the button 12% toward the accent colour and pressing shifts
+                // it 28%. Disabled buttons keep Surface in every state, so they give no hover
+                // feedback.
+                b.FlatAppearance.MouseOverBackColor = b.Enabled ? Blend(theme.SurfaceAlt, theme.Accent, 0.12f) : theme.Surface;
+                b.FlatAppearance.MouseDownBackColor = b.Enabled ? Blend(theme.SurfaceAlt, theme.Accent, 0.28f) : theme.Surface;
             }
 
             TextBoxBase tb = control as TextBoxBase;
             if (tb != null)
             {
-                // A read-only box gets the Surface background even when it is enabled, while its
-                // text stays in the Text colour.
-                tb.BackColor = tb.ReadOnly || !tb.Enabled ? theme.Surface : theme.SurfaceAlt;
-                tb.ForeColor = tb.Enabled ? theme.Text : theme.Muted;
                 tb.BorderStyle = BorderStyle.FixedSingle;
             }
 
-            ComboBox combo = control as ComboBox;
-            if (combo != null)
-            {
-                combo.BackColor = combo.Enabled ? theme.SurfaceAlt : theme.Surface;
-                combo.ForeColor = combo.Enabled ? theme.Text : theme.Muted;
-            }
-
-            if (control is NumericUpDown || control is DateTimePicker)
-            {
-                control.BackColor = control.Enabled ? theme.SurfaceAlt : theme.Surface;
+            if (IsThemedKind(control))
+            {
+                // A read-only text box gets the Surface background even when it is enabled, while
+                // its text stays in the Text colour.
+                bool active = control.Enabled && (tb == null || !tb.ReadOnly);
+                control.BackColor = active ? theme.SurfaceAlt : theme.Surface;
                 control.ForeColor = control.Enabled ? theme.Text : theme.Muted;
             }
 
@@ -251,16 +231,29 @@
                 CollectSearchText(child, values);
         }
 
+        /// <summary>
+        /// Names the control kinds that HardenTree recolours. The count of white controls uses the
+        /// same test, so a kind added here is both styled and checked.
+        /// </summary>
+        private static bool IsThemedKind(Control control)
+        {
+            return control is Button
+                || control is TextBoxBase
+                || control is ComboBox
+                || control is NumericUpDown
+                || control is DateTimePicker;
+        }
+
         private static int CountWhiteInteractiveControls(Control control)
         {
             if (control == null || control.IsDisposed)
                 return 0;
 
             int count = 0;
-            // Only visible controls of the five themed kinds are counted. Comparing ToArgb values
+            // Only visible controls accepted by IsThemedKind are counted. Comparing ToArgb values
             // means any colour equal to opaque white counts, whether or not it was created as the
             // named colour.
-            if ((control is Button || control is TextBoxBase || control is ComboBox || control is NumericUpDown || control is DateTimePicker) && control.Visible)
+            if (IsThemedKind(control) && control.Visible)
             {
                 if (control.BackColor.ToArgb() == Color.White.ToArgb())
                     count++;
